A page turn that is already running can only play out or be stopped, and stopping it drops the reveal and completion callbacks, so anything waiting on them never proceeds. Callers need a way to end a running turn early and still get whatever callbacks are outstanding, once each and in the usual order. It should do nothing when idle, and plain stopping should stay silent.

A running turn has two ways to end today. If the tween completes, its handler sets _tweenId to -1, puts _idleSprite back on the image, invokes onReveal if hasRevealed is still false, and then invokes onComplete. If someone calls StopAndReset, the tween is cancelled and _tweenId is set to -1, but neither callback runs. GuideBookPanel passes PhaseCompleted as onComplete and also calls StopAndReset, so it probably relies on both behaviours: the callback to move on, and the silent stop to abandon a turn. A player who wants to skip the animation fits neither.

The callbacks and the hasRevealed flag exist only as captured locals, so no other method can settle them. I want the ending itself to be reachable from outside the tween. I keep it in a field, _finishTurn, as one closure that does what the completion handler does now, and the handler simply invokes it. A new public method, FinishNow, cancels the tween and invokes the same closure. That way the natural and the early ending cannot drift apart. Making StopAndReset fire the callbacks would be shorter, but it would change what existing callers get, and a stop meant as an abandonment would start advancing things. Copying the callbacks into separate fields would also work, but the reveal flag would then have to move with them.

Suppose a turn has _tweenId 7 and has not revealed yet. Today the only early exit is StopAndReset, which leaves _tweenId at -1 and the idle sprite in place, with zero callbacks run. With FinishNow the id and sprite end up the same, but onReveal runs once and onComplete runs after it. If the same turn has already revealed, hasRevealed is true and FinishNow runs only onComplete. With _tweenId at -1 it does nothing.

Order matters inside the closure. It resets _tweenId and clears _finishTurn before any callback, so IsPlaying is already false there, a nested FinishNow is harmless, and onComplete can still start a new Play without its fresh state being wiped afterwards. The field has to be assigned before the immediate reveal for a revealTime of 0 or less, because that reveal could itself ask to finish. Clearing the field also helps if the tween library still raises completion for a tween that was finished from within its last update: the handler then finds null and onComplete does not run twice, provided no new turn has begun in between. StopAndReset clears the field too, so an abandoned turn does not keep its callers' delegates alive, and its summary should now say that it skips the callbacks.

Tests should pin down finishing before the reveal, finishing after it, and finishing while idle, counting each callback and checking that reveal comes first. They should also start a new Play from onComplete during an early finish and check that IsPlaying is true afterwards. A last case should confirm that StopAndReset still runs neither callback, and that FinishNow straight after it has no effect.

@@ -37,6 +37,9 @@
         private readonly List<Sprite> _playbackFrames = new();
         private int _tweenId = -1;
         private Image? _image;
+
+        /// <summary>Ends the running turn and runs its outstanding callbacks; null when idle.</summary>
+        private Action? _finishTurn;
 
         /// <summary>Gets whether an animation is currently playing.</summary>
         public bool IsPlaying => this._tweenId >= 0;
@@ -116,20 +119,26 @@
                                       })
                                      .setOnComplete(delegate
                                       {
-                                          // The tween is marked finished before the callbacks run,
-                                          // so IsPlaying is already false inside them and
-                                          // onComplete can start a new Play.
-                                          this._tweenId = -1;
-                                          this._image.sprite = this._idleSprite;
-
-                                          if (!hasRevealed)
-                                          {
-                                              onReveal?.Invoke();
-                                          }
-
-                                          onComplete?.Invoke();
+                                          this._finishTurn?.Invoke();
                                       })
                                      .id;
+
+            // Shared by the tween's own end and FinishNow. The turn is marked finished before the
+            // callbacks run, so IsPlaying is already false inside them and onComplete can start a
+            // new Play.
+            this._finishTurn = () =>
+            {
+                this._tweenId = -1;
+                this._finishTurn = null;
+                this._image.sprite = this._idleSprite;
+
+                if (!hasRevealed)
+                {
+                    onReveal?.Invoke();
+                }
+
+                onComplete?.Invoke();
+            };
 
             // A revealTime of 0 or less reveals right after the start. The flag is set first so
             // the update callback does not reveal again.
@@ -140,12 +149,23 @@
             }
         }
 
-        /// <summary>Stops any animation and shows the open-book image.</summary>
+        /// <summary>Ends a running turn at once and runs its outstanding callbacks; does nothing when idle.</summary>
+        public void FinishNow()
+        {
+            if (this._tweenId >= 0)
+            {
+                LeanTween.cancel(id: this._tweenId);
+                this._finishTurn?.Invoke();
+            }
+        }
+
+        /// <summary>Stops any animation without running its callbacks and shows the open-book image.</summary>
         public void StopAndReset()
         {
             if (this._tweenId >= 0)
             {
                 LeanTween.cancel(id: this._tweenId);
+                this._finishTurn = null;
                 this._tweenId = -1;
             }
 
